A RotateToPlayerAction asset whose turn rate or angle threshold is zero or negative can leave the boss turning indefinitely, with no hint of the cause. Such an action should end straight away and log an error naming the asset and the bad settings, so the fight keeps moving.

StartAction hands the turn to a coroutine on LevelController, and that coroutine reports the end of the action only after the boss has come within MinAngleDifference of its target. Both that threshold and RotationDegreesPerSecond are taken as they come. With a rate of zero the boss stands still, and with a negative rate it turns away from the target, so only the target's own movement could bring the angle inside the threshold. With a threshold of zero or less, no absolute angle is ever smaller than it, so even perfect alignment does not count. In each case nothing fails visibly: the action just never reports its end, and whatever waits for that is probably stuck until it calls StopAction.

I want the check in StartAction, just before the Animator is fetched and the coroutine starts. Clamping the values to some small positive minimum would hide the mistake and produce a very slow turn that looks like a different bug. A timeout inside the coroutine would need an invented limit, and would still not say which setting is wrong. Logging an error and calling callActionEnded lets the fight go on, and passing the asset as the log context makes it easy to find in the editor.

Take a target 90 degrees off. With a rate of 0 and a threshold of 1, today the coroutine starts and rotates by nothing each frame; afterwards the error shows 0 and 1, the action ends and no coroutine starts. With a rate of 10 and a threshold of 0, today the boss reaches the target and still does not finish; afterwards it ends at once with the error. With 10 and 1 the new condition is false and the turn starts as it does now.

The check comes after the early exit for a boss that already faces its target, so a zero rate in that situation still ends quietly. One visible difference is that a zero-rate action no longer waits for the target to walk into line. The header comment says every other case goes to the coroutine, so it has to mention the new exit. A test should pin down that each bad setting gives one error and one end report without rotating the boss, and that small positive values still start the turn.

@@ -1,9 +1,11 @@
 /*
  * Turns the boss in place toward its target at a fixed rate while driving the WalkLeftRight blend
  * value, then eases that value back to zero and reports that the action ended. StartAction ends at
- * once when the angle from getParentTargetAngle is already within MinAngleDifference. Otherwise a
- * coroutine on LevelController rotates the boss once per frame in the direction of the angle's
- * sign. StopAction only halts the coroutine and leaves the blend value as it was.
+ * once when the angle from getParentTargetAngle is already within MinAngleDifference. It also ends
+ * at once, with an error in the log, when RotationDegreesPerSecond or MinAngleDifference is not
+ * above zero. Otherwise a coroutine on LevelController rotates the boss once per frame in the
+ * direction of the angle's sign. StopAction only halts the coroutine and leaves the blend value as
+ * it was.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,17 @@
         float angle = getParentTargetAngle(parent, target);
         if (Mathf.Abs(angle) < MinAngleDifference)
         {
+            callActionEnded();
+            return;
+        }
+
+        // A rate of zero or less never turns the boss toward the target, and no absolute angle is
+        // below a threshold of zero or less, so the coroutine could not finish the turn by itself.
+        if (RotationDegreesPerSecond <= 0f || MinAngleDifference <= 0f)
+        {
+            Debug.LogError(name + " cannot turn " + parent.name + ": RotationDegreesPerSecond ("
+                + RotationDegreesPerSecond + ") and MinAngleDifference (" + MinAngleDifference
+                + ") must both be above zero. Ending the action.", this);
             callActionEnded();
             return;
         }
